While a group is being dragged over, or a drag has started, a hovered group falls back to its normal user style. Users who want the group under the cursor to light up as drop feedback have no way to turn that on. Add a designer-visible option, HighlightGroupOnDrag, that keeps the hover style during drags. It is off by default so current behavior stays unchanged.

When `UpdateCurrentGroupColorStyle` picks the user style for a group in the Hover state, both branches check `!draggingStarted && !dragOverInProcess`. This applies whether the group supplies its own styles or uses the control-wide ones. If either flag is set, the group gets its normal style (`group.NormalStyle` or `NormalGroupStyle`) instead of the hover one. The suppression is hard-coded. A control that accepts drops cannot show the hovered group in its hover colors as a drop target, even though the styles for that already exist.

I want a boolean property on the control that defaults to false. When it is true, a hovered group keeps its hover user style during a drag. Putting the test in one private helper, `IsGroupHoverStyleAllowed`, keeps both switch branches identical. It also gives a single place that decides whether hover is allowed, instead of two copies of the flag expression. The helper returns true when the option is set. Otherwise it returns the same `!draggingStarted && !dragOverInProcess` result used today, so existing forms behave exactly as before. I could make the option per group, but the drag flags belong to the control, and the control-wide hover style is already a control property. A control-level switch matches that. The setter repaints only when the value actually changes, in the same way `SetGroupStyle` repaints only when a different instance is assigned.

Take a group in Hover state with `StyleFromParent` false and a `HoverStyle` whose `HeaderBackColor` is red, while `draggingStarted` is true. Today `NS` becomes `group.NormalStyle`, so the header shows either the normal style's color or the theme palette value if that color is unset. With the option left at false the result is the same. With it set to true, `NS` becomes `group.HoverStyle` and the header is red. With no drag in progress the helper returns true either way, so ordinary hovering is untouched.

A few edge cases. The base palette, the Classic, XP, Vista or default colors, is chosen from `group.State` and is not affected by the drag flags, so the option changes only the user-style layer. When themes are on and `AllowThemeExtend` is off, no user style is applied, so the option has no visible effect there. The fading pass in `SetFadingStyle` still runs on the Hover state independently of this choice, so fading behavior during a drag does not change. The comment on the first Hover case describes the suppression as unconditional, and I need to reword it to mention the option.

A test should check that `HighlightGroupOnDrag` defaults to false on a new `ListBarLite`, and that setting it to true and back is reflected by the getter. `[DefaultValue(false)]` keeps the designer from saving the default, so existing forms serialize the same as before.

@@ -32,6 +32,39 @@
 {
 	public partial class ListBarLite : NavigatorBaseLite
 	{
+		#region Drag Highlight
+		
+		private bool _highlightGroupOnDrag = false;
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether a hovered group keeps its hover style while a
+		/// drag operation is in progress.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior"), Description("Indicates whether a hovered group keeps its hover style during a drag operation.")]
+		public bool HighlightGroupOnDrag
+		{
+			get { return _highlightGroupOnDrag; }
+			set 
+			{
+				if(_highlightGroupOnDrag!=value)
+				{
+					_highlightGroupOnDrag = value;
+					Invalidate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when a hovered group may use its hover style: always when
+		/// HighlightGroupOnDrag is set, otherwise only when no drag is in progress.
+		/// </summary>
+		private bool IsGroupHoverStyleAllowed()
+		{
+			return _highlightGroupOnDrag || (!draggingStarted && !dragOverInProcess);
+		}
+		
+		#endregion
+		
 		#region Designer Support Methods
 		
 		/// <summary> 
@@ -239,9 +272,10 @@
 								break;
 							case ObjectState.Hover:
 								// While a drag has started or a drag-over is in progress, a
-								// hovered group uses its normal style, so hover highlighting does
-								// not appear during a drag.
-								if(!draggingStarted && !dragOverInProcess) NS = group.HoverStyle;
+								// hovered group uses its normal style unless HighlightGroupOnDrag
+								// is set, so by default hover highlighting does not appear during
+								// a drag.
+								if(IsGroupHoverStyleAllowed()) NS = group.HoverStyle;
 								else NS = group.NormalStyle;
 								break;
 							case ObjectState.Selected:
@@ -262,7 +296,7 @@
 								NS = DisabledGroupStyle;
 								break;
 							case ObjectState.Hover:
-								if(!draggingStarted && !dragOverInProcess) NS = HoverGroupStyle;
+								if(IsGroupHoverStyleAllowed()) NS = HoverGroupStyle;
 								else NS = NormalGroupStyle;
 								break;
 							case ObjectState.Selected:
